Calibration blocks are always converted in the host machine's byte order, so the same 28 bytes decode to different values depending on where the code runs. A caller cannot say which order a block uses. I want a way to read and write a block in an explicitly chosen byte order. Today's host-order behaviour should stay exactly as it is for existing callers.

FromBytes reads fourteen values with BitConverter.ToUInt16 at the even offsets 0 through 26. GetBytes builds its result from BitConverter.GetBytes for each property. BitConverter always uses the host's endianness, so the encoding of a block depends on the machine and not on any fixed format. A block stored or sent as little-endian decodes correctly on a little-endian host and wrongly on a big-endian one. There is currently no way for a caller to state the order a block is in.

The existing methods must keep their behaviour. Command results call FromBytes(DataPayload.ToArray()), and SetOptionCommand calls GetBytes().ToArray(). Both rely on the current host-order round trip. So I leave FromBytes(byte[]) and GetBytes() alone and add overloads that take a bool littleEndian. When the requested order matches BitConverter.IsLittleEndian, each overload simply delegates to the existing method. When the order differs, every field is two bytes at an even offset, so swapping each byte pair turns one order into the other. A small private SwapPairs helper does this in place on an array the overload owns. I prefer this to re-listing all fourteen offsets with shifts and masks, which would duplicate the field layout in a second place. Routing through the existing methods keeps FromBytes and GetBytes as the only definition of the layout.

For FromBytes(data, false) on a little-endian host, I repeat the same length check and message before copying. A short array then still raises the same ArgumentException. A null array still fails at data.Length with NullReferenceException, as the existing method's comment describes, and not with a different exception from Take. I copy only the first 28 bytes with Take(28) so the caller's array is never mutated, and bytes past offset 27 are ignored as before. GetBytes(bool) materialises GetBytes() into an array before any swapping. As a result, property values are still read at call time, and changing a property afterwards does not affect the returned bytes. The header comment about host-order conversion stays true for the parameterless methods, so it needs no change.

Take the example bytes 0x27 and 0x10 at offsets 0 and 1, which is a big-endian encoding of 10000, on a little-endian host. Today FromBytes gives LeftForce0g = 0x1027 = 4135. With FromBytes(data, false), the pair is swapped first and the result is 0x2710 = 10000. With FromBytes(data, true) on that host, the call delegates unchanged and 0x10, 0x27 gives 10000. In the other direction, GetBytes(false) with LeftForce0g = 10000 starts with 0x27, 0x10, while GetBytes() and GetBytes(true) start with 0x10, 0x27 on a little-endian host.

Tests should cover several things. FromBytes(GetBytes(x), x) should round-trip for both values of x. GetBytes(false) should be the pairwise reverse of GetBytes(true). Both new overloads should yield exactly 28 bytes. A 27-byte input should still throw ArgumentException through either path, and the caller's input array should be unchanged after a swapped read.

@@ -137,6 +137,25 @@
                 RightForceRightFingerTipButton210g = BitConverter.ToUInt16( data, 24 ),
                 RightForceRightFingerTipButton400g = BitConverter.ToUInt16( data, 26 )
             };
+        }
+
+        /// <summary>
+        /// Like FromBytes( byte[] ), but reads every value in the given byte order rather than the
+        /// host's. The caller's array is not modified.
+        /// </summary>
+        public static ForceCalibrationData FromBytes( byte[] data, bool littleEndian )
+        {
+            if (littleEndian == BitConverter.IsLittleEndian)
+            {
+                return FromBytes( data );
+            }
+
+            if (data.Length < 28)
+            {
+                throw new ArgumentException( "data array is not long enough to create ForceCalibrationData" );
+            }
+
+            return FromBytes( SwapPairs( data.Take( 28 ).ToArray() ) );
         }
 
         /// <summary>
@@ -162,5 +181,25 @@
                            .Concat(BitConverter.GetBytes(RightForceRightFingerTipButton210g))
                            .Concat( BitConverter.GetBytes( RightForceRightFingerTipButton400g ) );
         }
+
+        /// <summary>
+        /// Like GetBytes(), but writes every value in the given byte order rather than the host's.
+        /// </summary>
+        public IEnumerable<byte> GetBytes( bool littleEndian )
+        {
+            byte[] bytes = GetBytes().ToArray();
+            return littleEndian == BitConverter.IsLittleEndian ? bytes : SwapPairs( bytes );
+        }
+
+        private static byte[] SwapPairs( byte[] bytes )
+        {
+            for (int i = 0; i + 1 < bytes.Length; i += 2)
+            {
+                byte first = bytes[i];
+                bytes[i] = bytes[i + 1];
+                bytes[i + 1] = first;
+            }
+            return bytes;
+        }
     }
 }
